Running the fade query with an address its type cannot hold does not fail. Short address 64 is silently sent as address 0 and group 16 as group 0, so the user sees another device's fade time and rate as if they belonged to the requested one. Execute should refuse such a target before anything is queried, with an ArgumentException-compatible error that gives the rejected value and the allowed range. An unsupported address type should likewise report its value. Valid addresses, and broadcasts with any address value, must behave as they do now.

Execute turns Address into the address byte by shifting it left once and then forcing the fixed bits with masks. For a short address the masks are 0x7F and 0x01, for a group they are 0x9F and 0x81. Those masks are right for numbers that fit, but they also throw away the high bits of numbers that do not. Address is a plain byte, so nothing stops a value of 64 or 200 from getting that far.

The result is worse than a failure, because the discarded bits leave a perfectly valid byte for some other target. Short address 64 shifts to 0x80, the 0x7F mask reduces it to 0x00, and the final bit makes it 0x01, which is exactly what address 0 produces. Group 16 shifts to 0x20, loses that bit to 0x9F, and ends as 0x81, the byte for group 0. The query then runs, the reply is split into the two fade fields, and the executed event is raised with the address that was asked for, not the one that was queried.

So I want the range check to come first in the two branches that encode a number. With it, short address 64 throws before AddressByte is touched and before base.Execute runs, and group 16 does the same. Short address 63 still shifts to 0x7E and becomes 0x7F, and group 15 still becomes 0x9F, so the top of each range is accepted with the byte it has today.

The tempting alternative is to validate in the Address setter, where the bad value arrives. That does not work well here, because the limit depends on AddressType, and the two properties are set independently. One caller creates the query with an initializer that assigns Address first and AddressType second, so a setter would judge the number against whatever type happened to be in place at that moment. Execute is the first point where both are settled, and it already rejects an unknown type there.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, which the default branch throws now, so a handler for the old type still catches it, and it has a slot for the offending value. The default branch moves to it as well, keeping the same resource text and the same parameter name while adding the address type that was refused. Only code that compares the exact exception type or the full message text would notice, and I think that is unlikely.

The message for a bad address should say what would have been accepted. I do not want to introduce an untranslated English sentence next to a text that comes from Resources, so I build on the existing InvalidParameter string and append the address type with its range in a neutral form, such as Short: 0-63 or Group: 0-15. The exception itself adds the parameter name and the actual value, so 64 appears without my formatting it.

Broadcasts need care in the other direction. Neither broadcast type uses Address to build its byte, so a leftover or filler number there is harmless, and rejecting it would break calls that work today. The check therefore belongs inside the short and group branches and not at the top of Execute, where it would catch every type. I state this on the Address property, along with the two ranges, so the rule can be found without reading the encoding.

There is one consequence for an instance that is used more than once. When Execute refuses a target, FadeRate and FadeTime are not assigned, so they still hold whatever an earlier successful run left in them. I leave that alone, since the exception already tells the caller there is no new result, but the comment on those properties should say so. Whether the code that starts these queries handles an ArgumentException gracefully still has to be checked; the addresses it passes probably come from already known devices and stay in range.

Tests should pin both sides of each limit: short 63 and group 15 accepted with bytes 0x7F and 0x9F, short 64 and group 16 refused with parameter name Address and the rejected number as the actual value. They should also confirm that a refused call leaves AddressByte unchanged and raises no executed event, that a broadcast with Address 255 still goes through, and that an undefined address type reports its own value under the name AddressType.

@@ -14,6 +14,11 @@
 {
     internal class QueryFadeTimeFadeRate : DALICommand, IDeviceAddress
     {
+        // A short address has six bits in the address byte and a group number has four. The masks
+        // in Execute drop any higher bits, so a larger number would select a different target.
+        private const byte HighestShortAddress = 63;
+        private const byte HighestGroupNumber = 15;
+
         internal QueryFadeTimeFadeRate(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
             : base(terminalInfo, deviceCommunicationInterface)
         {
@@ -27,12 +32,17 @@
             AddressType = DALIAddressType.Short;
         }
 
+        /// <summary>
+        /// The short address, 0 to 63, or the group number, 0 to 15, depending on AddressType.
+        /// Execute checks the range, because AddressType may be set after Address. The broadcast
+        /// types accept any value here.
+        /// </summary>
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
         /// <summary>
         /// Both are 0 until Execute has run. Their order here differs from the order Execute
-        /// assigns them.
+        /// assigns them. When Execute rejects the target, both keep their previous values.
         /// </summary>
         internal DALIFadeRate FadeRate { get; private set; }
         internal DALIFadeTime FadeTime { get; private set; }
@@ -42,14 +52,18 @@
             switch (AddressType)
             {
                 case DALIAddressType.Short:
+                    // For example, address 64 would shift to 0x80 and be masked down to 0x01, the
+                    // byte of address 0.
+                    EnsureAddressFits(HighestShortAddress);
                     AddressByte = (byte)(Address << 1);
                     AddressByte &= 0x7F;
                     AddressByte |= 0x01;
                     break;
                 case DALIAddressType.Group:
+                    EnsureAddressFits(HighestGroupNumber);
                     AddressByte = (byte)(Address << 1);
                     // For example, group 15 shifts to 0x1E and becomes 0x9F, the highest group
-                    // byte.
+                    // byte. Group 16 would shift to 0x20 and become 0x81, the byte of group 0.
                     AddressByte &= 0x9F;
                     AddressByte |= 0x81;
                     break;
@@ -60,7 +74,8 @@
                     AddressByte = (byte)0xFD;
                     break;
                 default:
-                    throw new ArgumentException(Resources.InvalidParameter, "AddressType");
+                    throw new ArgumentOutOfRangeException("AddressType", AddressType,
+                        Resources.InvalidParameter);
             }
 
             base.Execute();
@@ -71,5 +86,22 @@
             FadeRate = (DALIFadeRate)(SlaveResponse.ResponseData & 0xF);
             OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
         }
+
+        /// <summary>
+        /// Throws when Address is above the highest number the current address type can encode.
+        /// The message gives the address type with its range, and the exception carries the
+        /// rejected address.
+        /// </summary>
+        private void EnsureAddressFits(byte highest)
+        {
+            if (Address <= highest)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} ({1}: 0-{2})",
+                Resources.InvalidParameter, AddressType, highest);
+            throw new ArgumentOutOfRangeException("Address", Address, message);
+        }
     }
 }
